An attributes section whose type, layout or align has been set explicitly cannot go back to following the defaults without also losing its attributes and element name. Callers need a way to return those three settings to their default state while keeping the section's content.

Each of the three settings is a value plus a flag saying whether it is still the default. The Align setter stores whatever it is given and sets m_IsAlignDefault to false, even when the given value is "Center", the default itself. So assigning the default text restores the value but not the state. The one place here that puts the flags back to true is Initialize, which also sets m_ElementName to "<Unknown>" and replaces m_Attributes with a fresh, empty child. That suits starting over, not a section already filled with attributes.

I want a public ResetToDefaults that covers only type, layout and align, value and flag together, and I want Initialize to call it so the default strings live in one place. One alternative is to have the setters treat the default text as "not set", but that would take away the ability to pin "Center" explicitly. Another is to let null mean "reset", which changes what an existing assignment does. A separate method leaves the setters as they are, and Initialize ends with the same field values as before.

Take a section with Align "Right" and a populated attributes child. Today, assigning "Center" leaves m_Align at "Center" with m_IsAlignDefault false, while calling Initialize gives "Center" and true but an empty child. With ResetToDefaults, m_Align is "Center", the flag is true, and m_Attributes is still the same object. Likewise a section with Layout "Top" reads "Bottom" afterwards. That matters because callers branch on Layout being "Top", "Bottom", "Left" or "Right", so the reset has to leave a real value and not null.

Calling it on a section already at its defaults changes nothing, and a later assignment through a setter makes that setting explicit again. A test should set all three settings, fill the attributes child, reset, and check the three values, that the child is the same instance, and that saving writes none of the three. That last point relies on the save code honouring the flags, which it probably does but which the test should confirm.

@@ -80,12 +80,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Type = "Attributes";
-			m_IsTypeDefault = true;
-			m_Layout = "Bottom";
-			m_IsLayoutDefault = true;
-			m_Align = "Center";
-			m_IsAlignDefault = true;
+			ResetToDefaults();
 			m_Attributes = new AttributesInFormSectionElement();
 			m_Attributes.Parent = this;
 		}
@@ -167,6 +162,21 @@
 				m_Align = value;
 				m_IsAlignDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns Type, Layout and Align to their defaults and marks them as default again, so
+		/// SaveTo writes none of them. Unlike Initialize, it keeps the element name and the
+		/// attributes child.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_Type = TypeValue.Attributes;
+			m_IsTypeDefault = true;
+			m_Layout = LayoutValue.Bottom;
+			m_IsLayoutDefault = true;
+			m_Align = AlignValue.Center;
+			m_IsAlignDefault = true;
 		}
 
 		public AttributesInFormSectionElement Attributes
